In the ending panel, pressing Continue swaps one slide for the next between two frames, and the first slide simply pops in when the panel opens. For the closing moment of the game this hard cut feels abrupt. Slides should fade: the first one fades in, and each later one fades in while the one before it fades out. The length should be adjustable per panel, including an instant setting that looks like today. Each press must still advance exactly one slide, even during a fade, and the press on the last slide must still finish the ending at once.

The panel is driven by one integer. On a Continue press `_currentSlideIndex` goes up by one, and the next time the slides are updated each one is switched on or off by the test `i == _currentSlideIndex`. That test can only say yes or no, so exactly one slide is visible and the change between two of them happens between one frame and the next. Nothing records which slide was showing a moment ago or how long the present one has been up, so a gradual change has nothing to work from.

The missing pieces are therefore small pieces of state: which slide is on its way out, how visible it was when it started to leave, and how many seconds the current slide has been fading in. From those, the alpha of any slide is a plain calculation, and the existing per-frame update can apply it. That suits how the panel already works, since it recomputes its slides whenever it updates while shown.

A coroutine that runs each transition is the obvious alternative. I decide against it because `Show` resets the index on both opening and closing, and a coroutine would have to be found and stopped at the same moments or it would keep altering slides after the reset. With the state in fields, the reset simply clears them next to `_currentSlideIndex`, and no transition is left running anywhere else.

I also consider fading the old slide out completely before the new one starts. That needs a waiting phase between two slides, and then the index either lags behind the press or points at a slide that is not yet visible. Letting both fade at the same time keeps the index as the single truth about where the player is, and the press handler keeps its shape: move on, then compare against `_activeEnding.Slides.Length`.

Take an ending with three slides and a press while the first is fully visible. Today the index becomes 1, and at the next update the first slide is off and the second is on. With a fade length of 0.4 seconds, the same press makes the index 1 and remembers slide 0 with a starting alpha of 1. Once 0.1 seconds have accumulated, progress is 0.25, so the second slide has alpha 0.25 and the first has 0.75. At 0.4 seconds the second reaches 1, the first reaches 0 and is switched off.

A press in the middle of a fade needs care. I could let it only complete the running fade, but then a quick player needs more presses than today, and the task asks for one slide per press. So the press advances, and the outgoing slide starts from the alpha it has reached. If the first slide has faded in for 0.2 of 0.4 seconds when the player presses, it leaves from 0.5. After another 0.1 seconds it is at 0.375 while the second is at 0.25. Without the remembered value it would flash up to nearly full strength before dimming.

Only one outgoing slide is tracked. If the player presses twice in quick succession, the slide from two steps back disappears at the next update, even if it still had some alpha left. I accept that: it is a partly faded slide dropped under rapid clicking, and keeping a list of leaving slides would stack three or more images on top of each other for little gain.

The press on the last slide stays as it is. The index moves to `Slides.Length`, the comparison succeeds, and the ending finishes in that same update, as the class comment describes. I do not add a fade-out there, because it would delay the research unlock and the closing of the panel. Closing goes through `Show`, whose reset puts the index back to 0, forgets the outgoing slide and clears the fade time, so reopening fades in the first slide afresh.

For the clock I use `Time.unscaledDeltaTime`. An ending screen probably pauses the game, and if that pause works through the time scale, the scaled delta would be zero and the first slide would stay invisible for good. The unscaled clock has its own trap: opening the panel may cost a long frame, and a single large step would skip the whole fade. I cap the step at 0.05 seconds per frame, so a 0.4 second fade always spreads over at least about eight frames. On a very slow machine the fade takes longer than its nominal length, which is the better failure.

The duration is a public field on the panel, like the button and the endings, so it can be tuned in the inspector. Its initial value of 0.4 also applies to scenes saved before the field existed, since they hold no value for it. Zero or less makes progress 1 straight away, which gives the current slide alpha 1 and every other slide 0, the same picture as today, and it keeps the division away from zero.

Alpha goes through a `CanvasGroup`, because a slide is a `GameObject` that may hold several images and texts, and a group fades them together. Not every slide can be expected to have one: the setup code in `Story.cs` builds its slides in code and fills the three endings through object initialisers. I add the component when it is missing, so that setup keeps working unchanged. A slide that already has a group has its alpha taken over, so it is worth checking that no prefab relies on an authored value there.

Two things become visible from outside. A slide that is being left stays active until its alpha reaches zero, and slides carry a `CanvasGroup` once the panel has drawn their ending. For a short time two slides can therefore be active together, and if a slide has anything that catches clicks it could overlap the button for longer than now; that still has to be checked in the scene.

A test should pin the number of presses: with three slides, three presses finish the ending whether or not they land during a fade. It should check that with a duration of zero only the current slide is active after an update, at alpha 1. With the default, it should check that both slides are active shortly after a press, that the outgoing one goes inactive at the end, and that a press at half fade never raises the outgoing slide above 0.5. Reopening after a close in mid-fade should start at the first slide with nothing fading out.

@@ -1,9 +1,9 @@
 /*
  * Picks one of three endings from the animal's trust, the number of parasite buildings and true
  * productivity, then steps through that ending's slides, one per Continue press. Show chooses the
- * ending and hides every slide of all three settings, and UpdateUi then switches on only the
- * current slide each frame. Pressing Continue past the last slide unlocks the ending's monument
- * research and closes the panel.
+ * ending and hides every slide of all three settings, and UpdateUi then shows the current slide
+ * each frame, fading it in while the slide before it fades out. Pressing Continue past the last
+ * slide unlocks the ending's monument research and closes the panel.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,21 @@
     public EndingResearchSetting OnbuEnding;
     public EndingResearchSetting PeopleEnding;
 
+    // Seconds a slide takes to fade in; zero or less switches slides at once.
+    public float SlideFadeDuration = 0.4f;
+
+    // Longest step a fade takes in one frame, so that one slow frame cannot skip it.
+    const float MaxFadeStep = 0.05f;
+
     int _currentSlideIndex;
+
+    // Slide that is fading out, or -1 when there is none, and the alpha it had when Continue was
+    // pressed.
+    int _previousSlideIndex = -1;
+    float _previousSlideStartAlpha;
+
+    // Seconds the current slide has been fading in.
+    float _fadeTime;
 
     EndingResearchSetting _activeEnding;
 
@@ -47,8 +61,12 @@
     public override void Show(World world, bool show)
     {
         base.Show(world, show);
-        // Because the index is reset here, both opening and closing restart from the first slide.
+        // Because the index and the fade are reset here, both opening and closing restart from the
+        // first slide, with nothing left fading out.
         _currentSlideIndex = 0;
+        _previousSlideIndex = -1;
+        _previousSlideStartAlpha = 0f;
+        _fadeTime = 0f;
 
         AnimalStatSettings animalStatSettings = Game.Settings.AnimalStatSettings;
 
@@ -81,8 +99,35 @@
         UpdateSettingSlides(PeopleEnding, false);
     }
 
+    private void MoveToNextSlide()
+    {
+        // A press in the middle of a fade hands over the alpha reached so far, so the outgoing
+        // slide dims from there instead of jumping to full strength first.
+        _previousSlideStartAlpha = GetFadeProgress();
+        _previousSlideIndex = _currentSlideIndex;
+        _currentSlideIndex++;
+        _fadeTime = 0f;
+    }
+
+    private float GetFadeProgress()
+    {
+        return SlideFadeDuration > 0f ? Mathf.Clamp01(_fadeTime / SlideFadeDuration) : 1f;
+    }
+
+    private float GetSlideAlpha(int index)
+    {
+        float progress = GetFadeProgress();
+        if (index == _currentSlideIndex)
+        {
+            return progress;
+        }
+        return index == _previousSlideIndex ? _previousSlideStartAlpha * (1f - progress) : 0f;
+    }
+
     private void UpdateSlides()
     {
+        // Unscaled time keeps the fade running even if the game time is stopped.
+        _fadeTime += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
         UpdateSettingSlides(_activeEnding, true);
     }
 
@@ -97,10 +142,24 @@
             }
             else
             {
-                // Example: with three slides and index 1, only the second slide is active.
-                slide.gameObject.SetActive(i == _currentSlideIndex);
+                // Example: with three slides and index 1, the second slide is active, and the first
+                // one stays active as well until it has faded out.
+                float alpha = GetSlideAlpha(i);
+                slide.gameObject.SetActive(i == _currentSlideIndex || alpha > 0f);
+                SetSlideAlpha(slide, alpha);
             }
         }
+    }
+
+    private static void SetSlideAlpha(GameObject slide, float alpha)
+    {
+        // Slides built without a CanvasGroup get one the first time their ending is drawn.
+        CanvasGroup canvasGroup = slide.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = slide.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = alpha;
     }
 
     public override void UpdateUi(World world)
@@ -110,7 +169,7 @@
             UpdateSlides();
             if (ContinueButton.Pressed())
             {
-                _currentSlideIndex++;
+                MoveToNextSlide();
                 // Reaching Slides.Length means the last slide was just dismissed; with two slides
                 // this happens on the second press.
                 if (_currentSlideIndex >= _activeEnding.Slides.Length)
